The legacy version 5 exporter repeats itself. The filter for event definitions and the filter for expanded occurrences carry the same category and repeat-type rules, written out twice. Every single-line write in the definition loop also spells out the same day and month arguments and then bumps the export count by hand. Any change to the inclusion rules or to the line layout has to be made in several places, and one copy can easily drift from the others. The exporter should have one place for each rule, and the output lines and export counts must stay exactly as they are.

The exporter walks the data store's event definitions in `Export` and writes a single line for every definition that has a compact legacy form. That means non-repeating events, yearly events with frequency 1, monthly events with frequency 1, and weekly events with frequency 1 or 2. Everything else goes into `eventDefinitionsToCalculate`, is expanded into occurrences, and each occurrence is written as a plain dated line. Two private filters decide what gets exported. `EventTypeIsIncludedInDateRange` works on definitions and `EventIsIncludedInDateRange` works on occurrences.

Both filters end with the same block. It has three case-insensitive category comparisons for birthday, anniversary and public holiday, each returning the matching include flag, and then a switch on the repeat type that maps None, Daily, Weekly, Monthly and Yearly to their flags and defaults to true. The only difference is the variable: `e` in one and `ed` in the other. About thirty-five lines appear twice, almost character for character. If a new category is ever given its own flag, or the precedence between category and repeat type changes, both copies must be edited the same way. Nothing forces that to happen.

The definition loop has a second kind of repetition. Every compact write passes `ed.Date.Date.Day.ToString()`, `ed.Date.Date.Month.ToString()`, `ed.Title`, `ed.Notes` and `exportFile` to `WriteEventToFile`, and each is followed by `this._exportCount++`. Only two arguments really vary between these calls: the year text and the type suffix. There are seven such call sites, so there are seven places where someone could forget the increment or pass the wrong date part.

The yearly branch is also more tangled than it needs to be. The birthday test repeats `ed.RepeatType == RepeatType.Yearly` although the enclosing `if` has already established it. The birthday and anniversary cases are two nearly identical blocks that differ only in the category constant and the suffix letter. Each block writes, increments and continues by itself. The weekly branch has an inner `if`/`else if` on frequency 1 and 2 inside a condition that already limits the frequency to exactly those two values. Its own comment has to explain that both branches write exactly one line.

I plan to pull the shared filter tail into one private method that takes a category id and a repeat type plus the eight include flags. Both filters will then end by returning its result. The occurrence filter passes `e.EventCategoryId` and `e.RepeatType`, and the definition filter passes `ed.EventCategoryId` and `ed.RepeatType`. Each filter keeps its own date check. The occurrence filter keeps its early `dateRange.Contains(e.Date)` return, and the definition filter keeps the range test it already does before the tail. The helper holds the category checks in the same order as today, birthday then anniversary then public holiday, followed by the same switch. Its result is therefore identical for every input.

I considered collapsing the two filters into one generic method over some common base of `Event` and `EventDefinition`. I don't know that such a base exists, and the two date checks are genuinely different anyway. One tests a single date and the other tests a definition against a range. Sharing only the type decision is the part that is truly duplicated, and it needs nothing beyond the two values both classes already expose. I also considered bundling the eight flags into a small options object. That would ripple into the public `Export` signature that callers use with eight positional booleans, and I want to leave that alone.

For the writes I will add a second private helper. It takes the definition, the year text, the suffix and the writer, calls `WriteEventToFile` with the definition's day, month, title and notes, and increments `_exportCount`. Keeping the increment inside the helper ties "a line was written" to "a line was counted" in one place. The occurrence loop at the bottom still calls `WriteEventToFile` directly, because it formats from `ev.Date` and `ev.Title` rather than from a definition. It keeps its own increment.

With the write helper in place the yearly branch can be simplified. I will work out a suffix first: "Y" for the birthday category, otherwise "A" for the anniversary category, otherwise none. If there is a suffix and `ed.DateRange.StartDate` is not null, the line carries the start year and the suffix, and the loop continues. Otherwise the code falls through to the year "0" form as it does today. The redundant repeat-type test disappears. The weekly branch becomes one write whose suffix is `ed.Frequency == 1 ? "W" : "E"`. This is safe because the guard `ed.Frequency > 0 && ed.Frequency < 3` admits only 1 and 2.

The edge cases sit in the yearly branch. Today a birthday with no start date skips its block and reaches the anniversary test, which compares the same id against `Constants.AnniversaryCategory`, and then falls to year 0. With the `else if`, a birthday never reaches the anniversary comparison. The comparison could not have produced a write anyway: even if the two constants matched, the start date would still be null. The result is the same year-0 line. A null `EventCategoryId` goes through `String.Compare` exactly as before, so neither suffix applies and the event gets year 0.

Here is one concrete case. Take a yearly birthday with frequency 1, a date of 5 March and a date range starting in 1980. The present lines write "[5/3/1980Y]" followed by the title and increment the count once. The new lines pick the suffix "Y", see a start date, and write the same "[5/3/1980Y]" through the helper, which increments once. For an anniversary on the same date with no start date, the present code skips the birthday block, skips the anniversary write because the start date is null, and writes "[5/3/0]". The new code picks "A", finds no start date, and writes "[5/3/0]" too.

Now a weekly definition with frequency 2 dated 5 March 2026. Today the inner `else if` writes "[5/3/2026E]" and the shared increment follows. After the change the conditional picks "E" and the helper writes "[5/3/2026E]" and increments. A weekly definition with frequency 3 fails the guard both before and after, so it is still added to `eventDefinitionsToCalculate` and expanded. A monthly definition with frequency 1 still gets the "M" suffix with its own year.

Comments need care. The yearly comments currently describe the birthday and anniversary rules as separate blocks. I will merge them into one comment that gives both suffixes and keeps the "[5/3/1980Y]" example. The comment about falling through to year 0 will say "the event" instead of "the birthday", since it now covers both categories. The weekly comment claiming both branches write exactly one line loses its subject, so it goes. The remarks on `WriteEventToFile` about the line layout stay correct, because that method is untouched.

Nothing outside the class can notice the change. `Export` keeps its signature, `ExportCount` still resets to zero at the start of each call and counts one per written line, and the wrapping of failures into "Error exporting data" is not touched. The existing tests are the right guard here. They export with every flag on and with birthdays or weekly events switched off, and they assert counts of 3, 1, 2 and 10. Each of those counts depends on both the shared filter and the per-write increment, so they should pass unchanged.

A further test would be worth adding to pin the compact forms directly by reading the output file. It should cover a birthday with and without a start year, an anniversary with and without a start year, a weekly event at frequencies 1, 2 and 3, and a monthly event at frequencies 1 and 2. It should assert the exact bracketed prefixes, "Y", "A", "0", "W", "E", "M" and the expanded plain lines, so that any future change to the yearly suffix logic is caught.

@@ -103,8 +103,7 @@
             {
               // A non-repeating definition is written with its full date and an empty type suffix,
               // for example "[5/3/2020]".
-              WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.Date.Date.Year.ToString(), String.Empty, ed.Title, ed.Notes, exportFile);
-              this._exportCount++;
+              WriteDefinitionToFile(ed, ed.Date.Date.Year.ToString(), String.Empty, exportFile);
             }
             // deal with repeat yearly using category of anniversary or birthday, monthly every, weekly every, daily every 1 and weekly every weekday events
             else
@@ -113,34 +112,29 @@
               // frequencies fall through to expansion.
               if (ed.RepeatType == RepeatType.Yearly && ed.Frequency == 1)
               {
-                // A yearly birthday carries the year its date range starts, with suffix "Y". For
-                // example, a start year of 1980 gives "[5/3/1980Y]".
-                if (ed.RepeatType == RepeatType.Yearly && String.Compare(ed.EventCategoryId, Constants.BirthdayCategory, true) == 0)
+                // A yearly birthday carries the year its date range starts, with suffix "Y", and an
+                // anniversary does the same with suffix "A". For example, a birthday whose range
+                // starts in 1980 gives "[5/3/1980Y]".
+                String yearlySuffix = null;
+                if (String.Compare(ed.EventCategoryId, Constants.BirthdayCategory, true) == 0)
                 {
-                  // Without a start date there is no year to write, so the birthday falls through
-                  // to the year-0 form below.
-                  if (ed.DateRange.StartDate != null)
-                  {
-                    WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.DateRange.StartDate.Value.Year.ToString(), "Y", ed.Title, ed.Notes, exportFile);
-                    this._exportCount++;
-                    continue;
-                  }
+                  yearlySuffix = "Y";
                 }
-
-                // Anniversaries follow the birthday rule with suffix "A".
-                if (String.Compare(ed.EventCategoryId, Constants.AnniversaryCategory, true) == 0)
+                else if (String.Compare(ed.EventCategoryId, Constants.AnniversaryCategory, true) == 0)
                 {
-                  if (ed.DateRange.StartDate != null)
-                  {
-                    WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.DateRange.StartDate.Value.Year.ToString(), "A", ed.Title, ed.Notes, exportFile);
-                    this._exportCount++;
-                    continue;
-                  }
+                  yearlySuffix = "A";
                 }
 
+                // Without a start date there is no year to write, so the event falls through to the
+                // year-0 form below.
+                if (yearlySuffix != null && ed.DateRange.StartDate != null)
+                {
+                  WriteDefinitionToFile(ed, ed.DateRange.StartDate.Value.Year.ToString(), yearlySuffix, exportFile);
+                  continue;
+                }
+
                 // Year "0" marks a date that recurs every year, for example "[5/3/0]".
-                WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), "0", String.Empty, ed.Title, ed.Notes, exportFile);
-                this._exportCount++;
+                WriteDefinitionToFile(ed, "0", String.Empty, exportFile);
                 continue;
               }
 
@@ -148,8 +142,7 @@
               // monthly frequencies are expanded.
               if (ed.RepeatType == RepeatType.Monthly && ed.Frequency == 1)
               {
-                WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.Date.Date.Year.ToString(), "M", ed.Title, ed.Notes, exportFile);
-                this._exportCount++;
+                WriteDefinitionToFile(ed, ed.Date.Date.Year.ToString(), "M", exportFile);
                 continue;
               }
 
@@ -157,17 +150,7 @@
               // Any other weekly frequency is expanded.
               if (ed.RepeatType == RepeatType.Weekly && (ed.Frequency > 0 && ed.Frequency < 3))
               {
-                if (ed.Frequency == 1)
-                {
-                  WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.Date.Date.Year.ToString(), "W", ed.Title, ed.Notes, exportFile);
-                }
-                else if (ed.Frequency == 2)
-                {
-                  WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), ed.Date.Date.Year.ToString(), "E", ed.Title, ed.Notes, exportFile);
-                }
-                // Both branches above write exactly one line, because the enclosing test allows
-                // only frequency 1 or 2.
-                this._exportCount++;
+                WriteDefinitionToFile(ed, ed.Date.Date.Year.ToString(), ed.Frequency == 1 ? "W" : "E", exportFile);
                 continue;
               }
               
@@ -244,6 +227,20 @@
       exportFile.WriteLine(eLine.ToString());
     }
 
+    /// <summary>
+    /// Writes a single line for an event definition, using the day and month of its date, its title
+    /// and its notes, and counts the line as exported.
+    /// </summary>
+    /// <param name="ed">The event definition to write.</param>
+    /// <param name="year">The year text to write.</param>
+    /// <param name="eventType">The type suffix written after the year.</param>
+    /// <param name="exportFile">The export file.</param>
+    private void WriteDefinitionToFile(EventDefinition ed, String year, String eventType, TextWriter exportFile)
+    {
+      WriteEventToFile(ed.Date.Date.Day.ToString(), ed.Date.Date.Month.ToString(), year, eventType, ed.Title, ed.Notes, exportFile);
+      this._exportCount++;
+    }
+
     private bool EventIsIncludedInDateRange
       (
         Event e,
@@ -264,39 +261,7 @@
         return false;
       }
 
-      // if birthday and excluding birthdays return false
-      if (String.Compare(e.EventCategoryId, Constants.BirthdayCategory, true) == 0)
-      {
-        return includeBirthdays;
-      }
-
-      // if anniversary and excluding anniversaries return false
-      if (String.Compare(e.EventCategoryId, Constants.AnniversaryCategory, true) == 0)
-      {
-        return includeAnniversaries;
-      }
-
-      // if public holidays and excluding public holidays return false
-      if (String.Compare(e.EventCategoryId, Constants.PublicHolidayCategory, true) == 0)
-      {
-        return includePublicHolidays;
-      }
-
-      switch (e.RepeatType)
-      {
-        case RepeatType.None:
-          return includeStandard;
-        case RepeatType.Daily:
-          return includeDaily;
-        case RepeatType.Weekly:
-          return includeWeekly;
-        case RepeatType.Monthly:
-          return includeMonthly;
-        case RepeatType.Yearly:
-          return includeYearly;
-        default:
-          return true;
-      }
+      return IsTypeIncluded(e.EventCategoryId, e.RepeatType, includeStandard, includeDaily, includeWeekly, includeMonthly, includeYearly, includeBirthdays, includeAnniversaries, includePublicHolidays);
     }
 
     /// <summary>
@@ -332,25 +297,46 @@
         }
       }
 
+      return IsTypeIncluded(ed.EventCategoryId, ed.RepeatType, includeStandard, includeDaily, includeWeekly, includeMonthly, includeYearly, includeBirthdays, includeAnniversaries, includePublicHolidays);
+    }
+
+    /// <summary>
+    /// Decides whether an event of the given category and repeat type is selected for export. The
+    /// birthday, anniversary and public holiday categories take precedence over the repeat type.
+    /// </summary>
+    private bool IsTypeIncluded
+      (
+        String eventCategoryId,
+        RepeatType repeatType,
+        bool includeStandard,
+        bool includeDaily,
+        bool includeWeekly,
+        bool includeMonthly,
+        bool includeYearly,
+        bool includeBirthdays,
+        bool includeAnniversaries,
+        bool includePublicHolidays
+      )
+    {
       // if birthday and excluding birthdays return false
-      if (String.Compare(ed.EventCategoryId, Constants.BirthdayCategory, true) == 0)
+      if (String.Compare(eventCategoryId, Constants.BirthdayCategory, true) == 0)
       {
         return includeBirthdays;
       }
 
       // if anniversary and excluding anniversaries return false
-      if (String.Compare(ed.EventCategoryId, Constants.AnniversaryCategory, true) == 0)
+      if (String.Compare(eventCategoryId, Constants.AnniversaryCategory, true) == 0)
       {
         return includeAnniversaries;
       }
 
       // if public holidays and excluding public holidays return false
-      if (String.Compare(ed.EventCategoryId, Constants.PublicHolidayCategory, true) == 0)
+      if (String.Compare(eventCategoryId, Constants.PublicHolidayCategory, true) == 0)
       {
         return includePublicHolidays;
       }
 
-      switch (ed.RepeatType)
+      switch (repeatType)
       {
         case RepeatType.None:
           return includeStandard;
